After `Parse` returns a failed result, `AnswerTs` can still show a real timestamp. It may come from the answer that was just rejected for a wrong type, server or card, or from an earlier answer handled by the same instance. A caller that reads the property then takes a rejected or outdated answer for a current one. `AnswerTs` should hold a timestamp only when the latest `Parse` call succeeded as a whole, assets included, and `DateTimeOffset.MinValue` after any failure. Successful answers, results and error messages must stay as they are.

`AnswerTs` is a public property that looks like part of the outcome of `Parse`, but today it is a side effect of validation. `IsValidAnswer` assigns it straight from `ParseDateTimeOffset(answer.Ts)`, and the property's own comment says this happens before the type, server and card matches run. A rejected answer therefore leaves its timestamp behind on the instance, next to a failed result that says the answer should not be trusted.

There is a second way to get a misleading value. `Parse` returns early for blank json and for a wrapper with an error element, and neither path touches `AnswerTs`. If the same instance has already accepted an answer, the property goes on showing that older timestamp although the latest call failed. The third gap sits at the end: `Parse` returns whatever `UnpackAssetInfo` gives it, and when that is a failure, the timestamp has already been stored by validation.

Take a fresh instance set up for server "ou1" and an otherwise good answer with ts "2024-05-01T10:00:00+00:00" and server "ou2". Under the present lines the timestamp is parsed, is not `MinValue`, and is stored before the server match rejects the answer, so `Parse` fails while `AnswerTs` reads 10:00 on 1 May 2024. With the new lines the parsed value lives in a local of `Parse`, the failed validation returns before any assignment, and `AnswerTs` reads `MinValue`.

Now take an instance that has accepted that same timestamp with the right server, and is then given an empty string. At present the second call returns the "json je prazan" failure and `AnswerTs` still reads 10:00 on 1 May 2024, which belongs to the previous call. Afterwards the second call clears the property first, so the failure comes with `MinValue`. The first call, being a success, leaves the same timestamp in both versions.

The cause is that the value is published at the moment it is parsed rather than at the moment the answer is accepted. I want validation to hand the parsed timestamp back to `Parse`, and `Parse` to be the only place that publishes it. An out parameter on `IsValidAnswer` does this with little disturbance: the method is private, it still returns a plain `Result`, and the check on a badly formed ts stays where it is with its message intact. The out value starts as `MinValue`, which also satisfies the compiler for the returns that come before the ts is parsed.

A smaller alternative is to move the assignment to the bottom of `IsValidAnswer`, just before it returns success. That cures the mismatch case but not the asset conversion case, and it does nothing for the early returns in `Parse`. Another is to reset the property in every failing branch, including the catch. That spreads one rule over many places, and the next branch somebody writes would probably forget it. Parsing `wrapper.Ts` a second time in `Parse` would also work, but it does the same conversion twice for no gain.

So the order in `Parse` becomes: clear `AnswerTs` before anything can return, validate, convert the assets, and store the timestamp only if that conversion succeeded. Clearing at the start covers the blank json, the error element and any exception that reaches the catch, because nothing assigns the property again until the very last step. The conversion result is kept in a local so that its success can be inspected, and it is returned unchanged either way, so a failure keeps its text.

`MinValue` is a safe marker for "no accepted answer". Validation already refuses a ts that parses to `MinValue`, so an accepted answer can never carry it, and a newly built instance has that value by default as well. I prefer this to making the property nullable, since that would change its type for any code that reads it. The setter stays protected for the same reason.

For callers, the visible difference is limited to reading `AnswerTs` after a failure. `AssetStoreProxy` builds a new instance for its request and passes the response content to `Parse`, so it should only notice if it looks at the timestamp of a failed answer; that is worth a quick check. The existing asset rule tests look at the success or failure of the returned result, and that does not move. The comments that describe the old timing, at the top of the file and on the property, become false and have to say the new rule.

Tests should pin the property together with the result. One accepted answer should give its exact timestamp. A wrong server, and an asset entry that cannot be converted, should each give a failure with `MinValue`. The reuse case needs its own test: a good answer followed by a blank string, and another followed by an answer with an error element, both ending at `MinValue`. Lastly, a failure followed by a good answer should show the new timestamp, proving the reset does not stick.

@@ -2,8 +2,9 @@
  * Turns a JSON answer about stored assets into a dictionary of asset descriptions, keyed by asset
  * name. Parse first deserializes the wrapper and fails at once if it carries an error element. It
  * then validates the answer's fields against the asset type, server and card the instance was
- * constructed with. Only then does it convert each asset entry. Validation also stores the answer
- * timestamp in AnswerTs, so that property is only meaningful after Parse has reached that step.
+ * constructed with. Only then does it convert each asset entry. AnswerTs describes the latest Parse
+ * call alone: it holds the answer timestamp once the whole answer has been accepted, and MinValue
+ * after any failure.
  * All problems are reported as failed results with a message prefixed by the operation name.
  */
 using Pelneto.Core;
@@ -56,9 +57,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Written by IsValidAnswer before the type, server and card matches run. After a rejected
-        /// answer it may therefore hold MinValue, or the timestamp of an answer that failed a later
-        /// check.
+        /// Timestamp of the answer accepted by the latest Parse call. It is MinValue before the first
+        /// call and after every failed one, also when only the conversion of the assets failed.
+        /// An accepted answer never carries MinValue itself, because validation rejects such a
+        /// timestamp, so MinValue always means that there is no accepted answer.
         /// </summary>
         public DateTimeOffset AnswerTs 
         { 
@@ -138,11 +140,14 @@
 
         /// <summary>
         /// Checks required fields first, then compares the answer with the values given to the
-        /// constructor, returning the first mismatch found.
-        /// </summary>
-        private Result IsValidAnswer(CytaviaStoreAssetsWrapperDTO answer)
+        /// constructor, returning the first mismatch found. The parsed timestamp is handed back in
+        /// answerTs and is to be used only when the result is a success; AnswerTs is left to Parse,
+        /// since the assets can still fail after this step.
+        /// </summary>
+        private Result IsValidAnswer(CytaviaStoreAssetsWrapperDTO answer, out DateTimeOffset answerTs)
         {
             string op = "IsValidAnswer";
+            answerTs = DateTimeOffset.MinValue;
             if (string.IsNullOrWhiteSpace(answer.Server))
             {
                 return Result.Fail($"{op} element server je prazan.");
@@ -167,8 +172,8 @@
             // constructor, not the answer's.
             string infoSufix = $"{op} CytaviaStore odgovor za {AssetType}. (Server={Server}, card_id={CardId})";
 
-            AnswerTs = ParseDateTimeOffset(answer.Ts);
-            if (AnswerTs == DateTimeOffset.MinValue)
+            answerTs = ParseDateTimeOffset(answer.Ts);
+            if (answerTs == DateTimeOffset.MinValue)
             {
                 return Result.Fail($"{infoSufix}: nije dobar format Ts {answer.Ts}.");
             }
@@ -190,9 +195,17 @@
             return Result.Ok();            
         }
 
+        /// <summary>
+        /// Validates the answer and converts its assets. AnswerTs is set only when both steps
+        /// succeed. An instance may be used for several answers; each call starts by forgetting the
+        /// timestamp of the previous one.
+        /// </summary>
         public Result<Dictionary<string, AssetInfoDTO>> Parse(string json)
         {
             string op = $"{nameof(AssetsInfoResult)}.{nameof(Parse)}";
+            // Cleared before the first return, so that no failure below can leave the timestamp of
+            // an earlier answer behind.
+            AnswerTs = DateTimeOffset.MinValue;
             if (string.IsNullOrWhiteSpace(json))
             {
                 return Result.Fail<Dictionary<string, AssetInfoDTO>>($"{op} json je prazan");
@@ -206,12 +219,18 @@
                 {
                     return Result.Fail<Dictionary<string, AssetInfoDTO>>($"{op} {wrapper.Error}");
                 }
-                var result = IsValidAnswer(wrapper);
+                var result = IsValidAnswer(wrapper, out DateTimeOffset answerTs);
                 if (!result.Success)
                 {
                     return Result.Fail<Dictionary<string, AssetInfoDTO>>($"{op} {result.Error}");
                 }
-                return UnpackAssetInfo(wrapper.Assets);
+                var assets = UnpackAssetInfo(wrapper.Assets);
+                // The timestamp is published last, together with the assets it belongs to.
+                if (assets.Success)
+                {
+                    AnswerTs = answerTs;
+                }
+                return assets;
             }
             catch (Exception ex)
             {
